When a Movimento ends up with reconciliation state Errore, nothing records the amounts that led there, so whoever investigates has to rebuild the sums by hand. Worse, a movement whose net reconciled amount is negative, for example an outgoing 100 reconciled only with Avere 60, shows the same Warning as an ordinary partial reconciliation. Both situations should leave a warning in the application's trace output that identifies the movement and gives the figures behind the state. Repeated reads of an unchanged movement must not flood the trace, the free-text description must stay out of it, and the states returned must not change.

The reconciliation state is a verdict without evidence. When the net reconciled amount exceeds the movement's own net, the getter returns Errore and the two sums it has just computed, riconcDare and riconcAvere, are dropped. Anyone asking why a movement is in error has to load its lines and add them up again, and by then the lines may have changed. The getter is the one point where the verdict and its figures are together, so that is where the diagnostic belongs.

The fall-through to Warning hides a second case. The present comment calls what remains a partial reconciliation, such as an outgoing 100 with reconciled Dare 60. But an outgoing 100 with reconciled Dare 0 and Avere 60 also lands there: its net is -60, the Errore test asks whether 100 < -60, which is false, and Warning comes back. One is work in progress, the other probably a line on the wrong side, and the state cannot tell them apart. The comment is therefore too narrow and needs to say so.

I don't want a new state value for this. StatoRiconciliazione is an enum used beyond this class, and changing what comes back for existing data would be a behaviour change nobody asked for. Tracing leaves every result as it is. An outgoing 100 with Dare 120 still returns Errore, but now also writes a warning with state Errore, sign Uscita, amount 100, reconciled Dare 120 and Avere 0. The 100 against Avere 60 still returns Warning and writes one too, with the reason that the net is negative. The 100 against Dare 60 returns Warning and writes nothing, because that is normal.

The wording of the reasons needs care with negative amounts. An outgoing -100 with reconciled Dare -60 gives -100 < -60, so it is Errore today, although a person would call it partial. I keep that result, and I phrase the reason as the net being greater than the amount, which is numerically true there as well. An outgoing -100 with Dare -120 falls to Warning with a negative net, and it is worth a trace too, since more than the amount has been reconciled. Testing only for a negative net covers this without a special branch, and the message carries the figures for the reader to judge.

The main risk is volume. The header states that the state is recomputed on every read, and a bound grid probably reads it many times per row. So each instance remembers the last message it wrote and skips an identical one; when an amount or the number of lines changes, the text differs and a new warning goes out. The memory is a private field, which XPO does not map, so the stored schema is untouched. An anomaly that is corrected and then returns with exactly the same values on the same instance is not repeated, which I accept because it would say nothing new.

For identification I use the key from Session.GetKeyValue together with the movement's date, since a movement not yet saved may not have a meaningful key. Descrizione would be handy, but bank descriptions often carry people's names, so it stays out and the comment says why. Numbers are formatted with the invariant culture so that traces from differently configured machines can be compared.

I use System.Diagnostics.Trace because it is in the standard library and lets the host application decide where warnings go. Its calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked here. RiconciliazioneCbi reads Segno, Importo and Data from a movement, and none of those getters are involved.

A test should attach a listener and pin four things: Dare 120 against an outgoing 100 returns Errore with one warning however often it is read; Avere 60 returns Warning with one warning; Dare 60 returns Warning with none; and changing a reconciled amount while the anomaly persists produces a second message. A mirrored incoming movement is worth adding, because the negative-net test picks its side from Segno.

@@ -3,9 +3,11 @@
  * DistintaGestioneIncassi. Segno splits Importo into Dare or Avere. The reconciliation state and
  * the remaining amount are recomputed on every read from sums over the Riconciliazioni collection,
  * so no derived value is stored. New movements default to an outgoing, ordinary movement dated
- * today.
+ * today. A state of Errore, or a negative net reconciled amount, is also written to Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using TormeRa.Common;
 using TormeRa.Common.Attributes;
@@ -36,6 +38,9 @@
 		private string _codiceRiferimento;
 		private DistintaGestioneIncassi _distintaGestioneIncassi;
 
+		// Last anomaly written to Trace by this instance. Not persistent.
+		private string _ultimaAnomalia;
+
 		#endregion
 
 		#region ModelProperties
@@ -282,12 +287,41 @@
 				if (Segno == SegnoMovimento.Entrata
 					? Avere - Dare < riconcAvere - riconcDare
 					: Dare - Avere < riconcDare - riconcAvere)
+				{
+					TraceAnomalia(Model.Movimenti.StatoRiconciliazione.Errore, "netto riconciliato superiore all'importo", riconcDare, riconcAvere);
 					return Model.Movimenti.StatoRiconciliazione.Errore;
-
-				// The remaining case is a partial reconciliation, such as an outgoing 100 with
-				// reconciled Dare 60.
+				}
+
+				// The remaining case is normally a partial reconciliation, such as an outgoing 100
+				// with reconciled Dare 60. A negative net, such as an outgoing 100 with reconciled
+				// Avere 60, gets the same state, so it is traced to tell the two apart.
+				if (Segno == SegnoMovimento.Entrata
+					? riconcAvere < riconcDare
+					: riconcDare < riconcAvere)
+					TraceAnomalia(Model.Movimenti.StatoRiconciliazione.Warning, "netto riconciliato negativo", riconcDare, riconcAvere);
+
 				return Model.Movimenti.StatoRiconciliazione.Warning;
 			}
+		}
+
+		/// <summary>
+		/// Writes the figures behind an anomalous reconciliation state to Trace. The state is
+		/// recomputed on every read, so a message equal to the last one written is skipped.
+		/// Descrizione is left out on purpose, because it may contain personal data.
+		/// </summary>
+		private void TraceAnomalia(StatoRiconciliazione stato, string motivo, decimal riconcDare, decimal riconcAvere)
+		{
+			var messaggio = string.Format(
+				CultureInfo.InvariantCulture,
+				"Movimento {0} del {1:yyyy-MM-dd}: stato {2}, {3}. Segno {4}, importo {5}, riconciliato dare {6}, avere {7}, righe {8}.",
+				Session.GetKeyValue(this), Data, stato, motivo,
+				Segno, Importo, riconcDare, riconcAvere, Riconciliazioni.Count);
+
+			if (messaggio == _ultimaAnomalia)
+				return;
+
+			_ultimaAnomalia = messaggio;
+			Trace.TraceWarning(messaggio);
 		}
 
 		public Movimento() : base()
